Typing several values against the same program is awkward, because this chain takes the value first. The inductive definitions and fvbindings can only be supplied after a value, so a caller with many values has to pass the same two lists again for each one. I want to be able to fix those two lists once and then supply values one by one. I also want to type a whole sequence of values under one set of remaining arguments, with results in input order and the first failure ending the run. Existing calls must keep working exactly as they do.

The first stage, ValueTypingAwaitsValue, holds only the five-function bundle, and its Invoke takes a Terms.value. The result is a function over the inductive definitions, then the fvbindings, then the locbindings and the rest. That order is part of the public signature. It means the value, which changes most often, is bound first, while the lists most likely to stay the same are bound after it.

The cost falls on anyone typing more than one value. Partial application is meant to let a caller bind the stable arguments and vary the others, and the comments on these classes describe that kind of sharing. But the only thing that can be shared across values is the bundle. As soon as a second value arrives, the caller is back at the first stage and has to hand over the inductive definitions and the fvbindings again.

Take two values, v1 and v2, with definitions D and fvbindings G. Today the caller writes first.Invoke(v1).Invoke(D).Invoke(G) and then first.Invoke(v2).Invoke(D).Invoke(G). That is six calls, with D and G each passed twice. Each run ends in a ValueTypingAwaitsLocals built from the bundle, the value, D and G. Nothing in the code ties the two runs together, so passing a different G by mistake for v2 compiles and goes unnoticed.

With the new entry point the caller writes first.InContext(D, G) once, keeps the result, and calls Invoke(v1) and Invoke(v2) on it. Each of those calls builds a ValueTypingAwaitsLocals from the same bundle reference, the value, D and G, which is the same set of constructor arguments the long route ends with. From the locbindings onwards the two routes should therefore be indistinguishable, and D and G are written down only once.

I considered reordering the existing chain so that the value comes last. That would change the base type of ValueTypingAwaitsValue and the signature of its Invoke, and every present user of the curried function would stop compiling or need rewriting. The order is probably also fixed by whatever function this chain stands for elsewhere in the program. A second way in, beside the first, gives the same benefit without touching any of that.

I also considered a method on the third stage that swaps its value for another. It is reachable only through the concrete class, and a caller who goes through Invoke gets back a plain FSharpFunc, so it would need a cast. It would also still require a first value before anything can be bound. Starting from ValueTypingAwaitsValue avoids both problems, since that is the object a caller constructs directly.

The new ValueTypingInContext is itself an FSharpFunc from Terms.value to the function over the locbindings. That keeps it in the same family as the stages: it can be passed to F# code that expects a function, stored, or applied by hand. Its Invoke does no typing; it only builds the next object, just as the chain's own steps do, so the header's statement about Invoke stays true for it.

For its state I let it hold the first stage object rather than the bundle. The bundle's type is extremely long, and writing it out twice more for a field and a constructor parameter would bury the small amount of logic. The consequence is that the bundle is read from the first stage each time a value is supplied. The bundle field there is public and can be assigned, so replacing it afterwards would affect an existing context. Nothing in the classes I am touching does that, but the comments should say plainly that the bundle is read from the first stage and not copied. The new fields are readonly, so a context cannot itself be altered after it is built.

The second half of the need is typing a whole sequence. Once the context is fixed, the caller still has to apply locbindings, a string list, a mode and the optional environment tuple for every value. TypeAll takes the values as an IEnumerable of Terms.value followed by those four arguments in the order the curried function wants them, and returns a List of results. I choose an ordinary sequence over Prims.list for the input because walking a Prims.list would rest on members these lines do not use, whereas foreach over IEnumerable is plain C#.

TypeAll is eager on purpose. A lazy iterator would put the typing off until enumeration and repeat it on a second pass, which is surprising when each element may be real work. Results are added in the order the values are read, so the result at index i belongs to the i-th value. An empty sequence gives an empty list and never applies the function at all.

Failure needs a clear rule. If typing one value throws, the exception leaves TypeAll unchanged, later values are not tried, and no partial list comes back. That matches what a caller's own loop would do. It also matters that the values are independent: each one receives the same locbindings, string list, mode and environment tuple, and nothing in one result is fed into the next. A caller who needs to thread something from one value to the next should use Invoke and write that loop explicitly.

The constructor arguments deserve care. The comment beside the existing construction of ValueTypingAwaitsLocals already warns that its order has to be kept by hand. There will now be a second place that calls the same constructor, so that comment should point to it; otherwise a change in one place could easily leave the other behind. In this particular call the value, the definitions and the fvbindings have different types, so the compiler should catch a plain swap, but the pointer is still worth having.

Several comments become untrue or incomplete and have to follow. The first stage's summary says every later argument comes through an Invoke call in one fixed order, and its bundle field is described as being copied into every stage that follows. The header should introduce the context-first route and make clear that the reverse declaration order refers to the chain. As with the existing classes, null arguments are stored without a check; I keep that behaviour rather than have the new class differ from its neighbours.

A test should pin down the equivalence first: for one value, the long route and the context route should carry the same bundle, value, D and G into the locbindings stage, and should yield matching results when fully applied. It should then apply one context to two values and confirm that each keeps its own value. For TypeAll I want three cases: an empty sequence returning an empty list, two values returning two results in order, and a failing second value whose exception reaches the caller without the third value being read.

@@ -4,7 +4,12 @@
  * which takes a list of inductive definitions and returns ValueTypingAwaitsGlobals, which takes
  * the fvbindings and returns ValueTypingAwaitsLocals. Each Invoke does no typing work: it copies
  * the captured fields plus its own argument into a new object, so stages share only references.
- * The classes are declared in the reverse of the order they are applied, last stage first.
+ * The stages of this chain are declared in the reverse of the order they are applied, last stage
+ * first.
+ *
+ * The chain takes the value before the context it is typed in. ValueTypingInContext is the other
+ * way round: ValueTypingAwaitsValue.InContext fixes the inductive definitions and the fvbindings
+ * once, and the result can then be applied to any number of values.
  */
 using System;using Microsoft.FSharp.Core;using System.Collections.Generic;using System.Numerics;using Microsoft.FSharp.Collections;using Microsoft.FSharp.Control;    public partial class Typing {
         /// <summary>
@@ -57,11 +62,68 @@
   {
     // The argument order bundle, value, inductive definitions, fvbindings must match ValueTypingAwaitsLocals's
     // constructor; swapping two arguments of the same type would still compile, so this order has
-    // to be kept by hand.
+    // to be kept by hand. ValueTypingInContext.Invoke calls the same constructor and has to keep
+    // the same order.
     FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> ak = new ValueTypingAwaitsLocals(x_4502, x_4502_1, x_4502_2, x_4502_3);
     // The next stage is returned without being invoked. A caller can keep this object and supply
     // the locbindings later, or supply them several times with different lists.
     return ak;
+  }
+}
+/// <summary>
+/// The typing function with its context fixed first, built by ValueTypingAwaitsValue.InContext. It
+/// holds the inductive definitions and the fvbindings and waits for a value. What remains after
+/// the value is the same as after ValueTypingAwaitsGlobals: locbindings, a string list, a mode and
+/// an optional environment tuple.
+/// </summary>
+public class ValueTypingInContext : FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>
+{
+  /// <summary>
+  /// The first stage this context was made from. The five-function bundle is read from it each
+  /// time a value is supplied; it is not copied here.
+  /// </summary>
+  public readonly ValueTypingAwaitsValue start;
+  /// <summary>
+  /// The inductive definitions shared by every value typed in this context.
+  /// </summary>
+  public readonly Prims.list<Env.inductive> inductives;
+  /// <summary>
+  /// The fvbindings shared by every value typed in this context.
+  /// </summary>
+  public readonly Prims.list<Env.fvbinding> globals;
+  /// <summary>
+  /// As in the stages of the chain, no argument is checked.
+  /// </summary>
+  public ValueTypingInContext(ValueTypingAwaitsValue start, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> globals) : base() {
+    this.start = start;
+    this.inductives = inductives;
+    this.globals = globals;
+  }
+  /// <summary>
+  /// Takes one value and goes straight to ValueTypingAwaitsLocals, the stage the chain reaches
+  /// after value, inductive definitions and fvbindings. This object is left unchanged, so it can
+  /// be applied to further values.
+  /// </summary>
+  public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> Invoke(Terms.value value)
+  {
+    // Same argument order as in ValueTypingAwaitsGlobals.Invoke: bundle, value, inductive
+    // definitions, fvbindings.
+    return new ValueTypingAwaitsLocals(start.x_4502, value, inductives, globals);
+  }
+  /// <summary>
+  /// Types every value of a sequence and returns the results in the order of the values. Unlike
+  /// Invoke, this does the typing work before it returns. Each value gets the same remaining
+  /// arguments, and nothing from one result is passed on to the next. An exception from typing a
+  /// value ends the run and reaches the caller; no partial list is returned.
+  /// </summary>
+  public List<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> TypeAll(IEnumerable<Terms.value> values, Prims.list<Env.locbinding> locals, Prims.list<string> names, Typing.mode mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env)
+  {
+    List<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> results = new List<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>();
+    foreach (Terms.value value in values)
+    {
+      results.Add(Invoke(value).Invoke(locals).Invoke(names).Invoke(mode).Invoke(env));
+    }
+    return results;
   }
 }
 /// <summary>
@@ -106,18 +168,20 @@
 }
 /// <summary>
 /// First stage and entry point of the chain. Constructing it needs only the five-function bundle.
-/// Each later argument is added by one Invoke call, in the order value, inductive definitions,
-/// fvbindings.
+/// Along the chain each later argument is added by one Invoke call, in the order value, inductive
+/// definitions, fvbindings. InContext takes the last two first and leaves the value open.
 /// </summary>
 public class ValueTypingAwaitsValue : FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>>
 {
   /// <summary>
   /// The bundle this chain starts from. It is the only state the first stage has, and it is copied
-  /// by reference into every stage that follows.
+  /// by reference into every stage that follows. A ValueTypingInContext keeps the first stage
+  /// itself and reads the bundle from this field.
   /// </summary>
   public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4502;
   /// <summary>
-  /// The bundle is stored without any check, so a null bundle still lets all three stages be built.
+  /// The bundle is stored without any check, so a null bundle still lets all three stages, and a
+  /// ValueTypingInContext, be built.
   /// </summary>
   public ValueTypingAwaitsValue(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4502) : base() {
     // The field takes the bundle parameter of the same name; this. keeps the assignment from
@@ -127,7 +191,8 @@
   /// <summary>
   /// Takes the value to be typed and captures it together with the bundle. Calling this on one
   /// object with several values gives independent second stages, because nothing on this object
-  /// changes.
+  /// changes. Each of them has to be given the inductive definitions and the fvbindings again; use
+  /// InContext when these are the same for all the values.
   /// </summary>
   public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>> Invoke(Terms.value x_4502_1)
   {
@@ -138,5 +203,14 @@
     // application.
     return ak;
   }
+  /// <summary>
+  /// Fixes the inductive definitions and the fvbindings before any value is known. Applying the
+  /// result to a value gives the same next stage as Invoke with that value followed by these two
+  /// arguments.
+  /// </summary>
+  public ValueTypingInContext InContext(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> globals)
+  {
+    return new ValueTypingInContext(this, inductives, globals);
+  }
 }
     }
